Once someone has edited an expression's arguments, the argument editor offers no way back to the defaults, so each box has to be retyped from memory. Offer a "Reset to defaults" command on right-click that restores all arguments together and counts as a user edit.

When the constructor finishes building the table, the only special case is an expression without arguments, which gets a grey "No arguments" label. An expression that does have boxes gets nothing beyond them, so a user who has tried a few values has to remember what was there at the start. The natural place for the command is the other half of that `_editors.Count == 0` check: where there is nothing to reset, no menu should appear.

I prefer a context menu on `_table` to a button. A button would take up a row in every derived editor, including small ones such as `TimeDelayControl`, and change their layout. Right-clicking a label reaches the table's menu, while text boxes probably keep their own cut and paste menu, which I want to leave alone. The menu is not a child control, so I tie its disposal to the control's `Disposed` event.

For the reset itself I assign null to `Arguments`, because a missing argument should already be filled with its default there, through the same writing path that derived editors override. That assignment is a load and probably stays silent, so the handler has to announce the change itself through `OnEditorChanged`, once for the whole reset and not once per box. I compare the texts before and after, so a reset that alters nothing announces nothing. Reading the texts first should also make a number box accept digits that were typed but not yet committed, so they do not survive the reset.

Take an expression whose single argument defaults to "0" and now reads "250". Today a right-click on its label offers no command and the text stays "250"; with the command it becomes "0" and one notification follows. If it already reads "0", choosing the command leaves it there without one. A test should pin down both cases, and that an expression without arguments has no menu. A number argument declared without a default still has to be checked, since an empty text may leave its box as it is.

@@ -57,6 +57,13 @@
             {
                 _table.Controls.Add(new Label { Text = "No arguments", AutoSize = true, ForeColor = SystemColors.GrayText });
             }
+            else
+            {
+                var menu = new ContextMenuStrip();
+                menu.Items.Add("Reset to defaults", null, OnResetClick);
+                _table.ContextMenuStrip = menu;
+                Disposed += (sender, e) => menu.Dispose();
+            }
 
             Controls.Add(_table);
             AutoSize = true;
@@ -187,6 +194,19 @@
         }
 
         /// <summary>
+        /// Puts every argument back to its default, as one edit of the user.
+        /// </summary>
+        private void OnResetClick(object sender, EventArgs e)
+        {
+            string[] before = Arguments;
+            Arguments = null;
+            if (!before.SequenceEqual(Arguments))
+            {
+                OnEditorChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// "ParentCaption" is shown as "Parent caption".
         /// </summary>
         private static string LabelOf(string propertyName)
